The range checks on the wire buffer do not always measure the bytes an operation touches. Copying out typed arrays checks the element count, writing UTF-8 text checks the character count, a negative count passes, and sizes of very large arrays wrap around. Bad requests then fail late with a different exception, or do nothing. Every out-of-range copy, fill, string write or typed array put should raise ArgumentOutOfRangeException before any byte is written. The public byte-count helpers should raise OverflowException instead of returning a wrapped number. A null string may now surface as ArgumentNullException. Valid calls must behave as before.

CheckRange is meant to be the single place that decides whether an access fits the buffer, and its arithmetic is sound when it is given a byte offset and a byte length. The trouble is what it is given. Some callers pass a quantity that is not a byte length, and the check itself accepts a length that makes no sense. I want the number being checked to be the number of bytes that actually move.

CopyArray is the clearest case. It checks count, then copies count times the element size, and its own comment admits that every caller in the class passes byte, where the two agree. Take a 16-byte buffer and CopyArray<int>(8, 4). The present check compares 8 with 16 minus 4, passes, allocates four ints, and asks BlockCopy for 16 bytes from offset 8. Only 8 are there, so BlockCopy throws a plain ArgumentException. With the scaled length, 8 is compared with 0 and ArgumentOutOfRangeException comes out before the allocation. CopyArray<int>(0, 4) on the same buffer compares 0 with 0 and copies all 16 bytes, as it does now.

PutUtf8String has the same confusion with characters. Suppose an 8-byte buffer, offset 5 and a string of three "é". The length is 3, so 5 is compared with 5 and passes, yet the text encodes to six bytes and only three remain. The encoder then throws its own ArgumentException, and it has probably written part of the text by that time. Asking Encoding.UTF8.GetByteCount first gives 6, the check compares 5 with 2, and the buffer is untouched when the exception leaves. ASCII text has equal counts, so nothing changes for it.

I considered clipping the text or catching the encoder's exception and translating it. Clipping would silently alter data, and catching comes too late to keep the buffer clean. Counting costs an extra pass over the string, which I accept for a definite answer up front. No string that fits today gets refused, because UTF-8 never uses fewer bytes than the string has UTF-16 characters.

The next gap is a negative length. Subtracting it raises the limit beyond the end of the buffer, so Fill with a count of -3 passes the check and its loop writes nothing, hiding what is almost certainly a caller's arithmetic mistake. CopyArray with a negative count gets through too and then fails on the array allocation. Refusing a negative length inside CheckRange covers both, which is better than repeating the test in each method. A length of zero stays legal, including at an offset equal to the buffer's length.

Scaling brings its own hazard, which already exists in PutArraySegment. The size is multiplied in 32 bits, so 536870912 longs come to exactly 2^32 bytes and wrap to 0. On a runtime that allows an array that large, the present code moves the offset by 0, passes the check, copies nothing and returns the offset as if the put had worked. If I merely multiplied inside CopyArray, I would import the same fault there. So I compute the size as a long and let CheckRange take long arguments. Callers passing int widen implicitly, and the comparison for them keeps its result unless the length is negative.

In PutArraySegment the lowered start position also has to stay a long until it has been checked. After that, both the start and the byte count are known to lie within an array whose length is an int, so narrowing them for BlockCopy is safe. The scaled position inside the source segment is a separate matter, because CheckRange knows only the destination. BlockCopy takes an int there, so a position above int.MaxValue is refused with the same exception type; otherwise a wrapped value could select earlier elements. That happens before the copy too.

GetArrayByteCount and GetSegmentByteCount are public and return int, so I keep their signatures. They cannot report a size above int.MaxValue, and a wrapped answer is worse than none, since somebody could size a buffer from it. A checked conversion makes them throw OverflowException in that case and return the same number in every other.

Two side effects deserve mention. A null string currently fails on value.Length with a NullReferenceException, and GetByteCount will report ArgumentNullException instead. CopyArray with an unsupported element type will fail on the size lookup before the range check rather than after it. Neither turns a working call into a failing one. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the broader type still catches the cases that change from one to the other.

Tests should pin the boundaries: the int copy at offsets 0 and 8 of a 16-byte buffer, the three-character string that does not fit with the bytes compared before and after, and the same string at offset 2 where it fits exactly. Fill with -3 must throw and Fill with 0 must not. An ordinary put of three ints at offset 64 must still return 52. The wrapping case needs gigabytes for a put, but CopyArray<long>(0, 536870912) on a small buffer exercises it cheaply, since the check now precedes the allocation.

@@ -167,7 +167,9 @@
 
 		public static int GetArrayByteCount<T>(T[] array)
 		{
-			return GetTypeSize<T>() * array.Length;
+			// A size that does not fit an int throws OverflowException instead of wrapping to a
+			// smaller or negative number.
+			return checked((int)ScaleToBytes<T>(array.Length));
 		}
 
 		public static bool IsSupportedType<T>()
@@ -182,7 +184,17 @@
 
 		public static int GetSegmentByteCount<T>(ArraySegment<T> segment)
 		{
-			return GetTypeSize<T>() * segment.Count;
+			// Throws OverflowException on a size beyond int, like GetArrayByteCount.
+			return checked((int)ScaleToBytes<T>(segment.Count));
+		}
+
+		/// <summary>
+		/// Size in bytes of count elements of T. It is worked out in 64 bits, so it cannot wrap
+		/// before it has been range-checked.
+		/// </summary>
+		private static long ScaleToBytes<T>(int count)
+		{
+			return (long)GetTypeSize<T>() * count;
 		}
 
 		public static uint SwapUInt32(uint value)
@@ -235,12 +247,17 @@
 			return buffer.Length();
 		}
 
-		private void CheckRange(int offset, int length)
+		/// <summary>
+		/// Both arguments are in bytes, never in elements or characters. They are 64-bit so that
+		/// a scaled element count arrives here without wrapping.
+		/// </summary>
+		private void CheckRange(long offset, long length)
 		{
 			// Written as a subtraction so that offset + length cannot overflow. For a length-8
 			// buffer, offset 6 with length 4 throws because 6 > 4, while offset 4 passes and
-			// covers bytes 4..7.
-			if (offset < 0 || offset > buffer.Length() - length)
+			// covers bytes 4..7. A negative length is refused on its own, because subtracting it
+			// would raise the limit past the end of the buffer.
+			if (offset < 0 || length < 0 || offset > buffer.Length() - length)
 			{
 				throw new ArgumentOutOfRangeException();
 			}
@@ -383,13 +400,20 @@
 			if (BitConverter.IsLittleEndian)
 			{
 				// Three ints at offset 64 take 12 bytes, land at 52..63, and 52 is returned.
-				int byteCount = GetSegmentByteCount<T>(segment);
-				offset -= byteCount;
-				CheckRange(offset, byteCount);
+				long byteCount = ScaleToBytes<T>(segment.Count);
+				long start = offset - byteCount;
+				CheckRange(start, byteCount);
 				// Segment.Offset counts elements, while BlockCopy counts bytes, so the offset is
-				// scaled by the element size.
-				int sourceOffset = GetTypeSize<T>() * segment.Offset;
-				Buffer.BlockCopy(segment.Array, sourceOffset, buffer.GetBytes(), offset, byteCount);
+				// scaled by the element size. BlockCopy takes it as an int, and a wrapped value
+				// could select earlier elements, so a larger one is refused.
+				long sourceOffset = ScaleToBytes<T>(segment.Offset);
+				if (sourceOffset > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException();
+				}
+				// The range check above guarantees that start and byteCount fit an int.
+				Buffer.BlockCopy(segment.Array, (int)sourceOffset, buffer.GetBytes(), (int)start, (int)byteCount);
+				offset = (int)start;
 			}
 			else
 			{
@@ -411,11 +435,12 @@
 
 		public T[] CopyArray<T>(int offset, int count) where T : struct
 		{
-			// The range check uses count, while the copy uses count times the element size; every
-			// caller in this class passes byte, where the two are equal.
-			CheckRange(offset, count);
+			// Offset is in bytes but count is in elements, so count is scaled before the check.
+			// Checking first also avoids allocating an array for a request that cannot be met.
+			long byteCount = ScaleToBytes<T>(count);
+			CheckRange(offset, byteCount);
 			T[] array = new T[count];
-			Buffer.BlockCopy(buffer.GetBytes(), offset, array, 0, GetArrayByteCount(array));
+			Buffer.BlockCopy(buffer.GetBytes(), offset, array, 0, (int)byteCount);
 			return array;
 		}
 
@@ -443,9 +468,10 @@
 
 		public void PutUtf8String(int offset, string value)
 		{
-			// The check counts characters. Non-ASCII text encodes to more bytes, and
-			// Encoding.UTF8.GetBytes throws if the array runs out.
-			CheckRange(offset, value.Length);
+			// Non-ASCII text encodes to more bytes than it has characters, so the encoded size is
+			// what has to fit. Checking it first leaves the buffer untouched when it does not.
+			int byteCount = Encoding.UTF8.GetByteCount(value);
+			CheckRange(offset, byteCount);
 			Encoding.UTF8.GetBytes(value, 0, value.Length, buffer.GetBytes(), offset);
 		}
 
